When the companion server fails, the user is never told. If the server runs past the timeout, the call only writes a log line and returns. The server process is left running with nobody reading its output. If the server exits with an error, the exit code is ignored, and anything it writes to standard error is lost. When the caller did not ask for the answer to be shown, the menu command looks as if it worked.

Failures should always be visible over the owner window, and a server that overran its time should be stopped. A normal, successful run should behave exactly as it does today.

Today `CallServer` builds a command line and starts the server with standard output redirected. It reads that output asynchronously and waits `timeoutSeconds * 1000` milliseconds for the server to exit. If the wait fails, it logs "AtlasServer did not end within … seconds" and returns. If the wait succeeds and `displayAnswer` is set, it shows the trimmed standard output in a message box captioned "Mighty Desktop". Anything thrown once the command line is built is caught and logged.

That leaves three gaps. First, the exit code is never looked at. Second, standard error is not redirected, so with `CreateNoWindow` whatever the server reports there goes nowhere useful. Third, on a timeout the `using` block disposes the `Process` object, which does not end the server. The server keeps running in the background, possibly holding the files the user selected. In every one of these cases the user sees nothing unless the server happened to print to standard output and the caller passed `displayAnswer`.

I want failure reporting to be independent of `displayAnswer`. That flag means "this verb produces an answer worth showing". It does not mean "stay silent if things go wrong". So a non-zero exit code or a timeout always produces a message box over the owner window. I give it an error icon so it reads differently from an ordinary answer. The successful path stays exactly as it is: the same condition, the same `MessageBox.Show` call and the same caption.

To get the server's own explanation, I redirect standard error and start reading it with `ReadToEndAsync` right next to the existing standard output read. Both streams must be drained concurrently. Otherwise a server that fills the error pipe while we wait on `WaitForExit` would block, and we would mistake a deadlock for a timeout. Reading both asynchronously before waiting avoids that.

For the failure text, I prefer the trimmed standard error when it has visible content. Failing that, I use the trimmed standard output, because today a failing server that printed to standard output would still have had that text shown when `displayAnswer` was set. Keeping it as the fallback means such a message is not lost. Only when both are empty do I fall back to "AtlasServer failed with exit code N.". I also log the exit code, the command line and the raw error text with the existing `Log.Info`, next to the log line the timeout path already writes. After reporting a failure I return, so the failing run never shows a second, ordinary answer box.

For the timeout, I keep the existing log line word for word. Then I stop the server and show "AtlasServer did not finish within N seconds and was stopped.". The stopping goes into a small private helper. `Process.Kill` can throw `InvalidOperationException` when the server exits between the failed wait and the kill. That is harmless, so I swallow it. It can also throw `Win32Exception` when the process cannot be terminated, which I log with `Log.Exception` and then carry on to tell the user. That exception type needs `System.ComponentModel` in the imports. I considered letting both exceptions fall through to the outer catch. That would skip the user message, which is the whole point, so the helper handles them locally. Showing the failure box also becomes a helper, because both failure paths share it. It reuses the nested `OwnerWindow` wrapper so the box stays modal over the Explorer window whose handle the caller passes in.

I deliberately do not show a box when starting the server throws. The automation code checks that the server file exists before calling, so a start failure should be rare. Also, the tests move the server executable away and back, and a modal box on that path could stall an unattended run. Those exceptions keep going to the log as before. I also replace the bare "// CallServer" comment with a summary that says what the method now promises about answers and failures. Nothing in its signature changes, so both call sites in the automation code compile and behave as before on success.

Take `timeoutSeconds` of 30 and a server that hangs. Today the log gets "AtlasServer did not end within 30 seconds: …", the method returns, and the server keeps running unseen. With the change, the same log line is written, the server is killed, and an error box reads "AtlasServer did not finish within 30 seconds and was stopped.". Now take a server that writes "File not found" to standard error and exits with code 2, called with `displayAnswer` false. Today nothing is shown at all. With the change, an error box shows "File not found", and the log records exit code 2 with the command line. If the same server had printed nothing to either stream, the box would read "AtlasServer failed with exit code 2.".

Edge cases: after a successful `WaitForExit`, reading `ExitCode` is safe. Reading `errors.Result` or `answer.Result` waits for end of stream, just as `answer.Result` already does today. A server that exits with 0 but writes warnings to standard error is still treated as a success, and its warnings are not shown. That matches the rule that only the exit code signals failure. A server that ends by itself in the narrow window before `Kill` is handled by the swallowed `InvalidOperationException`, and the user is still told it overran.

A test should pin down three cases. A stub server that exits non-zero with text on standard error produces the error message even when `displayAnswer` is false. A stub that sleeps past a short timeout is no longer running after the call returns. A stub that exits 0 with output still shows only its answer, and only when `displayAnswer` is set.

@@ -1,6 +1,7 @@
 using GalvoNex.DotNetExtensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,7 +25,11 @@
             get { return Path.Combine(Path.GetDirectoryName(typeof(AtlasClient).Assembly.Location), "AtlasServer.exe"); }
         }
 
-        // CallServer
+        /// <summary>
+        /// Runs the companion tool with the verb, the options and the arguments, waiting at most
+        /// timeoutSeconds for it to end. Its answer on standard output is shown when displayAnswer
+        /// is set; a failure - a non-zero exit code or a run past the timeout - is always shown.
+        /// </summary>
         public static void CallServer(
             IntPtr ownerWindow,
             string verb,
@@ -50,14 +55,30 @@
                 var startInfo = new ProcessStartInfo(ServerPathName, commandLine.ToString());
                 startInfo.UseShellExecute = false;
                 startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
                 startInfo.CreateNoWindow = true;
 
                 using (Process process = Process.Start(startInfo))
                 {
                     Task<string> answer = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = process.StandardError.ReadToEndAsync();
                     if (!process.WaitForExit(timeoutSeconds * 1000))
                     {
                         Log.Info("AtlasServer did not end within " + timeoutSeconds + " seconds: " + commandLine);
+                        StopServer(process);
+                        ShowFailure(ownerWindow, "AtlasServer did not finish within " + timeoutSeconds + " seconds and was stopped.");
+                        return;
+                    }
+
+                    if (process.ExitCode != 0)
+                    {
+                        string failure = errors.Result.IsVisible()
+                            ? errors.Result.Trim()
+                            : answer.Result.IsVisible()
+                                ? answer.Result.Trim()
+                                : "AtlasServer failed with exit code " + process.ExitCode + ".";
+                        Log.Info("AtlasServer ended with exit code " + process.ExitCode + ": " + commandLine + Environment.NewLine + errors.Result);
+                        ShowFailure(ownerWindow, failure);
                         return;
                     }
 
@@ -80,6 +101,33 @@
         #region -- Implementation --
 
         /// <summary>
+        /// Shows a failure of the companion tool in an error message box over the owner window.
+        /// </summary>
+        private static void ShowFailure(IntPtr ownerWindow, string failure)
+        {
+            MessageBox.Show(new OwnerWindow(ownerWindow), failure, "Mighty Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Ends a companion tool that outran its timeout, so that it does not keep running unseen.
+        /// </summary>
+        private static void StopServer(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended on its own in the meantime.
+            }
+            catch (Win32Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// The window, often of another process, that owns the answer's message box.
         /// </summary>
         private class OwnerWindow : IWin32Window
